A caller driving configuration setup through this wrapper can hand over a configuration system and finish initialisation, but can never ask how far setup has got. Passing false for initComplete leaves a step outstanding that only the caller's memory records. Late-bound callers should be able to read ConfigurationSystem, IsInitComplete and IsInitPending, on dispatch IDs 7, 8 and 9. The answers must reflect only calls that succeeded, and must agree between all wrappers around the same factory, including one obtained by converting from a ClrObject. Existing members keep their dispatch IDs and behaviour.

The wrapper exposes a two-step protocol. SetConfigurationSystem takes a system and an initComplete flag, and CompleteInit finishes the job when that flag was false. Both are void and both do nothing but forward to the wrapped factory, so the flag and the system vanish as soon as the call returns. The .NET interface behind it has only those two methods, so there is nothing on the factory to query either. If setup is to be observable, this class has to remember what passed through it.

The awkward case is the deferred one. A caller that passes false owes a later CompleteInit, and code that runs in between has no means of telling "nothing handed over yet" from "handed over, still waiting" or "finished". One boolean cannot separate the first two, which is why I want IsInitPending beside IsInitComplete. ConfigurationSystem answers the remaining question, namely which system was handed over.

The obvious place for this is a pair of instance fields on the wrapper. I reject that because the class converts from a ClrObject, and such a conversion unwraps the factory and probably builds a fresh wrapper around it. Instance fields would start empty there, so a caller that had already finished setup would read false after a round trip. The progress belongs to the factory, not to whichever wrapper happens to be at hand.

So I keep it in a static ConditionalWeakTable keyed by the wrapped factory. It compares keys by reference, so a factory with its own Equals cannot be confused with another one, and it does not keep the factory alive. An ordinary static dictionary would hold every factory and every system for the life of the process. The table also copes with a system that refers back to its factory, since a value does not keep its own key alive. It needs .NET 4 or later; I have to check the project's target framework, though that is probably met.

Ordering matters in the two methods. I forward first and record afterwards, so an exception from the factory or from the unwrapping leaves the progress as it was. That is the honest answer: a rejected system has not been handed over. If a factory accepts a second SetConfigurationSystem, the latest accepted call wins, so passing false after an earlier completion makes the state pending again. The arguments given to the factory, and the exceptions that come out of it, are the same as today.

Take a factory that accepts everything and a system wrapper s. Today, SetConfigurationSystem(s, false) followed by CompleteInit() makes two forwarded calls and leaves nothing to read at any point. With the new members, before the first call ConfigurationSystem is null and both flags are false. After the first call ConfigurationSystem is s, IsInitPending is true and IsInitComplete is false. After CompleteInit, IsInitPending is false and IsInitComplete is true. Calling SetConfigurationSystem(s, true) instead reaches that last state in one step.

A second example is failure. Suppose the factory throws InvalidOperationException from SetConfigurationSystem(s, true) on its first use. The caller gets that exception now and still gets it afterwards, and the three properties keep reading null, false and false. CompleteInit called without any earlier system is different: if the factory accepts it, IsInitComplete becomes true while ConfigurationSystem stays null. I report that as it is, since whether the sequence is legal is for the factory to decide.

I store the sibling wrapper the caller passed and hand the same object back, so no conversion is needed and the property has the type that SetConfigurationSystem accepts. For late-bound callers the existing numbers must not move, so the new properties take 7, 8 and 9, following the 6 on AsClrObject, and sit at the end of the class. The header comment speaks of the single readonly field, which stops being accurate once there is a static table, so it has to be reworded too.

There are limits to state plainly in the comments. Only calls made through a wrapper are seen; code that calls the .NET factory directly leaves no trace here. The table itself is safe for concurrent use, but the progress values are written without a lock, and the forwarding is not serialised either, so I leave ordering between threads to the caller. A wrapper holding a null factory throws ArgumentNullException when a new property is read, because the table refuses a null key. The two existing methods fail on that null while forwarding, before they reach the table.

Tests need a small fake factory that can be told to throw. They should pin the initial readings, the deferred sequence, the one-step sequence, and the unchanged readings after a throw, both from the initial state and from a pending one. The most important case builds two wrappers around one factory, sets the system through the first and reads it through the second, then repeats that through a ClrObject conversion. Another should confirm that two different factories do not share progress, and one over reflection can fix the dispatch IDs at 7, 8 and 9.

@@ -1,12 +1,15 @@
 /*
  * Wraps a .NET IInternalConfigSettingsFactory so it can be handled as an IClrObject, converted
- * from and to a ClrObject, and called through fixed dispatch IDs. Every member reads the single
- * readonly field set by the constructor. Both implicit operators turn null into null rather than
+ * from and to a ClrObject, and called through fixed dispatch IDs. The wrapped factory sits in a
+ * readonly field set by the constructor. The .NET interface cannot say how far setup has got, so
+ * the calls that succeed here are recorded per wrapped factory, and all wrappers around the same
+ * factory give the same answer. Both implicit operators turn null into null rather than
  * building an empty wrapper. SetConfigurationSystem takes the sibling IInternalConfigSystem
  * wrapper and unwraps it before forwarding, which is where the two wrapper types meet.
  */
 using System;
 using System.Configuration.Internal;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -14,6 +17,23 @@
 {
     public class IInternalConfigSettingsFactory : IClrObject
     {
+        /// <summary>
+        /// What has been handed to one factory so far through any of its wrappers.
+        /// </summary>
+        private sealed class SetupProgress
+        {
+            internal IInternalConfigSystem System;
+            internal bool Started;
+            internal bool Completed;
+        }
+
+        /// <summary>
+        /// Keyed by the wrapped factory, so progress survives a trip through ClrObject. The table
+        /// compares keys by reference and does not keep the factories alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Configuration.Internal.IInternalConfigSettingsFactory, SetupProgress> _SetupProgress =
+            new ConditionalWeakTable<System.Configuration.Internal.IInternalConfigSettingsFactory, SetupProgress>();
+
         private readonly System.Configuration.Internal.IInternalConfigSettingsFactory _IInternalConfigSettingsFactory;
 
         public IInternalConfigSettingsFactory(System.Configuration.Internal.IInternalConfigSettingsFactory iInternalConfigSettingsFactory)
@@ -23,7 +43,8 @@
 
         /// <summary>
         /// Unwraps the ClrObject and casts the result to the factory interface; if the unwrapped
-        /// object does not implement that interface, the cast throws InvalidCastException.
+        /// object does not implement that interface, the cast throws InvalidCastException. The
+        /// result reports the setup progress already recorded for that factory.
         /// </summary>
         public static implicit operator IInternalConfigSettingsFactory(ClrObject rObject)
         {
@@ -51,12 +72,19 @@
         public void SetConfigurationSystem(IInternalConfigSystem internalConfigSystem, bool initComplete)
         {
             _IInternalConfigSettingsFactory.SetConfigurationSystem(ClrUtils.UnWrap<System.Configuration.Internal.IInternalConfigSystem>(internalConfigSystem), initComplete);
+
+            // Recorded only after the factory has accepted the call.
+            SetupProgress progress = Progress;
+            progress.System = internalConfigSystem;
+            progress.Started = true;
+            progress.Completed = initComplete;
         }
 
         [DispId(1)]
         public void CompleteInit()
         {
             _IInternalConfigSettingsFactory.CompleteInit();
+            Progress.Completed = true;
         }
         #endregion
 
@@ -93,5 +121,46 @@
         }
 
         #endregion
+
+        #region Setup Progress Members
+
+        private SetupProgress Progress
+        {
+            get { return _SetupProgress.GetOrCreateValue(_IInternalConfigSettingsFactory); }
+        }
+
+        /// <summary>
+        /// The system most recently accepted by the factory, or null if there is none. Calls made
+        /// directly on the .NET factory, without a wrapper, are not seen here.
+        /// </summary>
+        [DispId(7)]
+        public IInternalConfigSystem ConfigurationSystem
+        {
+            get { return Progress.System; }
+        }
+
+        /// <summary>
+        /// True once initialisation was finished, by initComplete or by CompleteInit.
+        /// </summary>
+        [DispId(8)]
+        public bool IsInitComplete
+        {
+            get { return Progress.Completed; }
+        }
+
+        /// <summary>
+        /// True while a system has been handed over and CompleteInit is still owed.
+        /// </summary>
+        [DispId(9)]
+        public bool IsInitPending
+        {
+            get
+            {
+                SetupProgress progress = Progress;
+                return progress.Started && !progress.Completed;
+            }
+        }
+
+        #endregion
     }
 }
